In the queue management AJAX code, logic that has to agree is written out twice. The two job list layouts each spell out the same name, user, page hint and submission fields, and each builds its own paging wrapper. The two single-print actions each repeat the rule for whose jobs they act on. A correction to one copy can easily miss the other, so lists drift apart or a reset hits different jobs than the ones displayed. Each of these rules should exist once. Responses must stay exactly as they are, including field order, texts and counts.

The job list is produced in two layouts, and the loops behind them overlap heavily. Both loops write oid, name, name_hint, user_name and user_hint, then a page figure, then pages_hint, submitted and submitted_hint, using the same text keys and the same formatting calls. The page figure is the real difference in that stretch: one layout sends pages_x_copies, the other a plain pages number.

The second difference is smaller and easy to misread. The first layout adds statusHint to its tooltips, and the other adds nothing. That makes the two blocks look like different code when they are the same code with a different suffix. Anyone changing the submission tooltip today has to find both blocks and notice that only one carries the suffix.

The wrapper around the rows is also repeated. Each layout returns an object with skipEntries, entriesPerPage, maxEntries and jobs, and the only thing that differs is which array goes into jobs. The client pages from these values, so the two wrappers have to keep the same shape.

The third repetition matters most if it drifts. Showing and deleting single-print jobs both pick the user with an identical conditional: the print user when the job has a print record, otherwise the owner. The comment in the delete path says that both methods must act on the same job set, yet nothing but two matching lines enforces it. If one line changes alone, the dialog lists one user's jobs and the reset touches another's.

I want one private method per rule, and I let the JSON order decide where the row code splits. A single method for the whole row does not work without extra switches, because the page figure sits between the user fields and pages_hint and differs per layout. So AddJobRowNameAndUser covers the opening fields, the caller adds its own page figure, and AddJobRowPagesHintAndSubmitted covers the rest. Clients normally read keys by name, but keeping the order costs nothing and makes the responses directly comparable.

Merging the two loops into one is the other obvious route, and I decide against it. The first layout puts status at the front of the row, while the pull layout works it out after the submission fields and adds popup values. One loop would need a layout flag tested in several places, which is harder to read than two short loops sharing their common parts.

The suffix becomes a statusHint parameter. The first layout passes the hint it already has, and the pull layout passes string.Empty. Appending an empty string to a formatted text changes nothing. For the name tooltip the suffix is joined to the document name before formatting, and I keep it that way, because the position inside the localized template depends on it. Even a null document name comes out the same: formatting a null argument gives empty text, and so does null joined to an empty string.

Take a mono job called a.pdf with 12 pages and 3 copies in the pull layout. Today pages is 12, name_hint is the name template filled with a.pdf, and pages_hint is the mono template filled with 12 and 3. With the shared methods the templates and arguments are the same and the suffix is empty, so all three values are identical. In the first layout the same job still shows 3 x 12 in pages_x_copies, and its tooltips still carry the status hint.

A job without a submission time needs care. Both layouts then send an empty submitted and an empty submitted_hint, and the first layout does not add the status hint there either. The shared method keeps that: statusHint is only appended in the branch where Submitted has a value. Adding it to both branches would look tidy but would put a tooltip on an empty cell.

While comparing the wrappers I notice a mismatch in the pull layout. Its page query asks for includePrinted: false, but its count is taken with App.Config.ShowPrintedJobsInVQueue. With that setting on, maxEntries can probably exceed the number of jobs the pages ever deliver. That looks like a defect, but correcting it changes a number the client receives, and this work is meant to leave every response alone.

I still do not want to bury that choice inside the shared wrapper. CreateJobsPageJson therefore takes includePrinted as an argument, and both callers pass the same setting they use now. The count query stays in one place, the current values are preserved, and whoever decides on the mismatch later only has to change one argument. With skip 20, limit 10 and a count of 45, both layouts return 20, 10 and 45 before and after.

For the user rule, FindSinglePrintUser keeps the conditional as it stands, with two separate FindByOID calls. I could fold it into one call with a conditional argument, but that relies on both ids having the same type, and it gains nothing. If the lookup finds no user, the result goes on to GetAllEwbSinglePrintJobsForUser just as it does today. The explanation of why the print user wins moves to the method, and the remark in the delete path about both methods matching stays true.

Nothing changes for callers. The management router creates an AjaxQueuePage from the session and calls the queue methods with the web arguments, and those names and signatures stay as they are. The new methods are private. Since the class is partial, I give them specific names so that they are unlikely to collide with members in its other parts, which a build has to confirm.

A test should pin the serialized rows rather than the private methods. For each layout I would compare the complete JSON, including key order, for a color job and a mono job, with and without a submission time, and with a non-empty status hint in the first layout. The wrapper deserves a case with the printed-jobs setting on and off, so that the present count is recorded. For single printing, a job whose print user differs from its owner should make both actions query the print user, and a job without a print record should make both query the owner.

@@ -86,14 +86,7 @@
 								// also carries the status.
 								GetStatusAndStatusHintForJob(job.PrintOrNull, true, out var status, out var statusHint);
 								jobJson.Add("status", status);
-								jobJson.Add("oid", job.Oid.ToString());
-								jobJson.Add("name", job.DocumentName);
-								// The document name and the status hint are joined before
-								// formatting, so they fill a single placeholder in the localized
-								// template.
-								jobJson.Add("name_hint", string.Format(Text.GetText("queue.jobs.table.hint.name", language), job.DocumentName + statusHint));
-								jobJson.Add("user_name", job.UserName);
-								jobJson.Add("user_hint", string.Format(Text.GetText("queue.jobs.table.hint.user", language), job.UserName + statusHint));
+								AddJobRowNameAndUser(jobJson, job, statusHint, language);
 								// A single copy shows just the page count, for example "12". Three
 								// copies of 12 pages show "3 x 12".
 								if (job.Copies == 1)
@@ -104,44 +97,10 @@
 								{
 									jobJson.Add("pages_x_copies", $"{job.Copies} x {job.Pages}");
 								}
-								// Only the template differs between color and mono. Both receive
-								// pages as argument 0 and copies as argument 1.
-								if (job.Color)
-								{
-									jobJson.Add("pages_hint", string.Format(Text.GetText("queue.jobs.table.hint.pages.color", language), job.Pages, job.Copies) + statusHint);
-								}
-								else
-								{
-									jobJson.Add("pages_hint", string.Format(Text.GetText("queue.jobs.table.hint.pages.mono", language), job.Pages, job.Copies) + statusHint);
-								}
-								// Submitted is nullable. Empty strings keep both keys present, so
-								// every row has the same shape.
-								if (job.Submitted.HasValue)
-								{
-									DateTime submitted = job.Submitted.Value;
-									jobJson.Add("submitted", submitted.ToDateTimeString());
-									jobJson.Add("submitted_hint", string.Format(Text.GetText("queue.jobs.table.hint.submitted", language), submitted.ToDateString(), submitted.ToTimeString()) + statusHint);
-								}
-								else
-								{
-									jobJson.Add("submitted", "");
-									jobJson.Add("submitted_hint", "");
-								}
+								AddJobRowPagesHintAndSubmitted(jobJson, job, statusHint, language);
 								jobs.Add(jobJson);
 							}
-							// skip and limit are echoed after clamping, and maxEntries comes from
-							// a separate count. For example, skip 20, limit 10 and maxEntries 45
-							// lets the client show page 3 of 5.
-							return new JObject
-							{
-								{ "skipEntries", skip },
-								{ "entriesPerPage", limit },
-								{
-									"maxEntries",
-									DataBase.JobFactory.GetTotalCountForManagement(queue, oidList, App.Config.ShowPrintedJobsInVQueue)
-								},
-								{ "jobs", jobs }
-							};
+							return CreateJobsPageJson(queue, oidList, App.Config.ShowPrintedJobsInVQueue, skip, limit, jobs);
 						}
 						if (queue.Type == QueueType.Direct || queue.Type == QueueType.IppVirtual || queue.Type == QueueType.IppDirect)
 						{
@@ -154,31 +113,9 @@
 							foreach (IJob pullJob in DataBase.JobFactory.GetJobsForManagement(queue, skip, limit, sort, sortBy, oidList, includePrinted: false))
 							{
 								JObject jobJson = new JObject();
-								jobJson.Add("oid", pullJob.Oid.ToString());
-								jobJson.Add("name", pullJob.DocumentName);
-								jobJson.Add("name_hint", string.Format(Text.GetText("queue.jobs.table.hint.name", language), pullJob.DocumentName));
-								jobJson.Add("user_name", pullJob.UserName);
-								jobJson.Add("user_hint", string.Format(Text.GetText("queue.jobs.table.hint.user", language), pullJob.UserName));
+								AddJobRowNameAndUser(jobJson, pullJob, string.Empty, language);
 								jobJson.Add("pages", pullJob.Pages);
-								if (pullJob.Color)
-								{
-									jobJson.Add("pages_hint", string.Format(Text.GetText("queue.jobs.table.hint.pages.color", language), pullJob.Pages, pullJob.Copies));
-								}
-								else
-								{
-									jobJson.Add("pages_hint", string.Format(Text.GetText("queue.jobs.table.hint.pages.mono", language), pullJob.Pages, pullJob.Copies));
-								}
-								if (pullJob.Submitted.HasValue)
-								{
-									DateTime submitted = pullJob.Submitted.Value;
-									jobJson.Add("submitted", submitted.ToDateTimeString());
-									jobJson.Add("submitted_hint", string.Format(Text.GetText("queue.jobs.table.hint.submitted", language), submitted.ToDateString(), submitted.ToTimeString()));
-								}
-								else
-								{
-									jobJson.Add("submitted", "");
-									jobJson.Add("submitted_hint", "");
-								}
+								AddJobRowPagesHintAndSubmitted(jobJson, pullJob, string.Empty, language);
 								// status starts empty. It takes the print status when a print
 								// record exists, and a matching SNMP accounting status below
 								// overrides it. Any other accounting value keeps the print status,
@@ -214,16 +151,7 @@
 								jobJson.Add("popup_hint", pullJob.PopupType.ToString());
 								pullJobs.Add(jobJson);
 							}
-							return new JObject
-							{
-								{ "skipEntries", skip },
-								{ "entriesPerPage", limit },
-								{
-									"maxEntries",
-									DataBase.JobFactory.GetTotalCountForManagement(queue, oidList, App.Config.ShowPrintedJobsInVQueue)
-								},
-								{ "jobs", pullJobs }
-							};
+							return CreateJobsPageJson(queue, oidList, App.Config.ShowPrintedJobsInVQueue, skip, limit, pullJobs);
 						}
 						// Reached only for queue types that neither branch above handles.
 						Logger.Management().Error(string.Format("[{0}] queue '{1}' is not Virtual ({2})", execUser, queue.Name, queue.Oid), new object[0]);
@@ -240,6 +168,75 @@
 				Logger.Management().Error(ex);
 				return WebTools.CreateErrorJson(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Adds the fields that both job row layouts share ahead of their page figure: the oid, and
+		/// the document name and user name with their tooltips. An empty statusHint leaves the
+		/// tooltips without a status.
+		/// </summary>
+		private void AddJobRowNameAndUser(JObject jobJson, IJob job, string statusHint, Lang language)
+		{
+			jobJson.Add("oid", job.Oid.ToString());
+			jobJson.Add("name", job.DocumentName);
+			// The name and the status hint are joined before formatting, so they fill a single
+			// placeholder in the localized template.
+			jobJson.Add("name_hint", string.Format(Text.GetText("queue.jobs.table.hint.name", language), job.DocumentName + statusHint));
+			jobJson.Add("user_name", job.UserName);
+			jobJson.Add("user_hint", string.Format(Text.GetText("queue.jobs.table.hint.user", language), job.UserName + statusHint));
+		}
+
+		/// <summary>
+		/// Adds the fields that both job row layouts share after their page figure: the pages
+		/// tooltip and the submission time with its tooltip.
+		/// </summary>
+		private void AddJobRowPagesHintAndSubmitted(JObject jobJson, IJob job, string statusHint, Lang language)
+		{
+			// Only the template differs between color and mono. Both receive pages as argument 0
+			// and copies as argument 1.
+			string pagesTemplate = Text.GetText(job.Color ? "queue.jobs.table.hint.pages.color" : "queue.jobs.table.hint.pages.mono", language);
+			jobJson.Add("pages_hint", string.Format(pagesTemplate, job.Pages, job.Copies) + statusHint);
+			// Submitted is nullable. Empty strings keep both keys present, so every row has the
+			// same shape.
+			if (job.Submitted.HasValue)
+			{
+				DateTime submitted = job.Submitted.Value;
+				jobJson.Add("submitted", submitted.ToDateTimeString());
+				jobJson.Add("submitted_hint", string.Format(Text.GetText("queue.jobs.table.hint.submitted", language), submitted.ToDateString(), submitted.ToTimeString()) + statusHint);
+			}
+			else
+			{
+				jobJson.Add("submitted", "");
+				jobJson.Add("submitted_hint", "");
+			}
+		}
+
+		/// <summary>
+		/// Wraps one page of job rows with its paging values. skip and limit are echoed as given,
+		/// and maxEntries comes from a separate count. For example, skip 20, limit 10 and
+		/// maxEntries 45 lets the client show page 3 of 5.
+		/// </summary>
+		private JObject CreateJobsPageJson(IQueue queue, List<OID> oidList, bool includePrinted, int skip, int limit, JArray jobs)
+		{
+			return new JObject
+			{
+				{ "skipEntries", skip },
+				{ "entriesPerPage", limit },
+				{
+					"maxEntries",
+					DataBase.JobFactory.GetTotalCountForManagement(queue, oidList, includePrinted)
+				},
+				{ "jobs", jobs }
+			};
+		}
+
+		/// <summary>
+		/// Finds the user whose single-print jobs belong to the given job. After printing, the
+		/// print user is the relevant user, which may differ from the job owner.
+		/// </summary>
+		private IUser FindSinglePrintUser(IJob job)
+		{
+			return (job.PrintOrNull == null) ? DataBase.UserFactory.FindByOID(job.UserOid) : DataBase.UserFactory.FindByOID(job.PrintOrNull.PrintUserOid);
 		}
 
 		/// <summary>
@@ -570,9 +567,7 @@
 				IJob job;
 				if (!string.IsNullOrEmpty(jobOid) && (job = DataBase.JobFactory.FindByOID(DataBase.Oid.Parse(jobOid))) != null)
 				{
-					// After printing, the print user is the relevant user, which may differ from
-					// the job owner.
-					IUser user = ((job.PrintOrNull == null) ? DataBase.UserFactory.FindByOID(job.UserOid) : DataBase.UserFactory.FindByOID(job.PrintOrNull.PrintUserOid));
+					IUser user = FindSinglePrintUser(job);
 					// Keys are device oid strings and are parsed back into oids below.
 					Dictionary<string, List<IJob>> allEwbSinglePrintJobsForUser = DataBase.JobFactory.GetAllEwbSinglePrintJobsForUser(user);
 					foreach (string deviceOid in allEwbSinglePrintJobsForUser.Keys)
@@ -636,7 +631,7 @@
 						string message = string.Empty;
 						// The user is resolved the same way as in QueueShowAllSinglePrint, so both
 						// methods act on the same job set.
-						IUser user = ((job.PrintOrNull == null) ? DataBase.UserFactory.FindByOID(job.UserOid) : DataBase.UserFactory.FindByOID(job.PrintOrNull.PrintUserOid));
+						IUser user = FindSinglePrintUser(job);
 						Dictionary<string, List<IJob>> allEwbSinglePrintJobsForUser = DataBase.JobFactory.GetAllEwbSinglePrintJobsForUser(user);
 						foreach (string deviceOid in allEwbSinglePrintJobsForUser.Keys)
 						{
